On the Apps page, every change to the search term empties the list of rows and fills it again, even when the same apps still match. Typing one more letter, or just a trailing space, makes the view see everything disappear and come back, so whatever it ties to a row, such as a selection or scroll position, is likely lost. An app that matches both before and after a change of term should stay in the list throughout. Only apps whose match changed should leave or arrive. Which apps are shown, their order and the count line must stay as they are.

The search works out the right answer but delivers it badly. On each change of `SearchTerm` the method trims the term, builds `shown` from `_all`, and then calls `Rows.Clear()` followed by `Rows.AddRange(shown)`. The end state is correct. The route to it passes through an empty list, and `Rows` is an observable collection, so anything bound to it is told about that empty moment.

That matters because a view reacts to what the collection announces, not to the net result. After a clear, a list control has no reason to believe that the row arriving next is the one it was just showing, even though it is the same `AppRowViewModel` instance. A selection, a focused row or a scroll offset is probably dropped at that point. I have not checked which control the page uses, but any items control has to rebuild its rows after this sequence.

Take five apps whose labels sort as Calendar, Camera, Mail, Maps, Notes, and suppose `Matches` accepts Mail and Maps for "ma". With that term in place `Rows` holds Mail and Maps. Typing a space after it makes the term "ma ", which trims back to "ma", so `shown` is again Mail and Maps. The present lines still clear both rows and add both back. The user changed nothing that counts, and the list is torn down anyway.

The smallest remedy is to compare `Rows` with `shown` and return early when they are equal. That cures the trailing space but not the ordinary case. Going from "ma" to "mai" would leave only Mail, and Mail would still be cleared and added again, although it matched all along. The fault is the refill itself, so I want to replace that and let the unchanged case follow from it.

What makes an in-place update cheap is the order. The constructor sorts once into `_all`, and both branches that build `shown` walk `_all` from front to back. `Rows` was filled from an earlier `shown`, so it follows the same order too. No row ever has to move relative to another; rows only leave or arrive. I do the departures first. What remains in `Rows` is then a subsequence of `shown`, and one forward pass can fill the gaps. This now rests on the sort staying where it is, so the comment in the constructor should say so.

For departures I put `shown` in a set and walk `Rows` from the end, taking out each run of rows that is not in the set with one `RemoveRange`. Working backwards means a removal never shifts an index I have yet to visit. Going from the empty term to "ma" in the example, the pass removes Notes at index 4, steps over Maps and Mail, and removes Calendar and Camera together from index 0. Mail and Maps never leave the list. The insertion pass then finds both already in place and does nothing.

The other direction exercises the insertions. Suppose the term was "mail", `Rows` holds only Mail, and the user clears the box. Nothing leaves. At index 0 the pass sees that Mail is the third entry of `shown`, so it inserts Calendar and Camera before it in one `InsertRange`. It then continues at index 3, finds no rows left there, and inserts Maps and Notes. Mail has been pushed down two places but has stayed in the list the whole time, where the present lines would clear it and add all five. I group by runs rather than single rows because clearing a narrow search on a large backup would otherwise announce nearly every app separately.

Rows are compared by reference, both in the set and in the insertion pass. Each `AppRowViewModel` is created once in the constructor, and `shown` and `Rows` hold those same instances, so identity is exactly the right question. It also means that two apps with the same label can never be mistaken for one another, whatever equality the row type defines.

The first fill goes through the same path. `Rows` is empty then, there is nothing to remove, and the insertion pass puts all of `shown` in with a single insert. A term that matches nothing is the mirror image, with every row leaving as one run. The flags and the count line are still derived from `shown` and `_all`, so their values do not move. The private method's name says it rebuilds the rows, which stops being true, so I rename it to `ApplySearchTerm`, and the summary on `Rows` should state what listeners can now rely on.

A test should subscribe to `CollectionChanged` on `Rows` and pin three things. Adding a trailing space to a term raises no event at all. Narrowing and then widening a term never reports a row that matches throughout as removed, and never raises a reset. After any sequence of terms, including one that matches nothing and a return to the empty term, `Rows` equals what filtering the full sorted list gives, in the same order.

@@ -19,6 +19,10 @@
     private readonly IReadOnlyList<AppRowViewModel> _all;
 
     /// <summary>The rows currently shown, after the search term.</summary>
+    /// <remarks>
+    /// A row that matches both the old and the new term stays in the list while the term changes,
+    /// so the view can keep what it ties to that row.
+    /// </remarks>
     public AvaloniaList<AppRowViewModel> Rows { get; } = new();
 
     [ObservableProperty]
@@ -44,7 +48,7 @@
 
         List<AppRowViewModel> rows = [];
         // Sorted once here with TableSort.Text. Filtering keeps this order, so rows never need
-        // sorting again.
+        // sorting again. UpdateRows relies on that: a row never moves past another one.
         rows.AddRange(session.Apps.Apps
                       .OrderBy(app => app.Label, TableSort.Text)
                       .Select(app => new AppRowViewModel(app)));
@@ -52,16 +56,16 @@
 
         // SearchTerm starts empty and OnSearchTermChanged doesn't run for that, so the first fill
         // happens here.
-        RebuildRows();
+        ApplySearchTerm();
     }
 
     /// <summary>The footer note: there are no destructive actions on this page.</summary>
     public static string ReadOnlyNotice
         => "Show its files opens an app's own files in File System. Your backup is never changed.";
 
-    partial void OnSearchTermChanged(string value) => RebuildRows();
+    partial void OnSearchTermChanged(string value) => ApplySearchTerm();
 
-    private void RebuildRows()
+    private void ApplySearchTerm()
     {
         // The term is trimmed, so a term of only spaces shows every app.
         string term = SearchTerm.Trim();
@@ -69,9 +73,8 @@
             ? [.. _all]
             : [.. _all.Where(row => row.Matches(term))];
 
-        // Rows is refilled in full on every change of term, not updated one row at a time.
-        Rows.Clear();
-        Rows.AddRange(shown);
+        // Only the rows whose match changed leave or arrive; the others are not touched.
+        UpdateRows(shown);
         IsEmpty = _all.Count == 0;
         // True only when there are apps to search. An empty backup sets IsEmpty instead, so the
         // two are never both true.
@@ -86,6 +89,41 @@
     }
 
     /// <summary>
+    /// Brings <see cref="Rows"/> in line with <paramref name="shown"/> without emptying it.
+    /// </summary>
+    private void UpdateRows(List<AppRowViewModel> shown)
+    {
+        // Rows that no longer match go first, a run at a time. Working from the end keeps the
+        // indexes still to visit valid.
+        HashSet<AppRowViewModel> keep = new(shown, ReferenceEqualityComparer.Instance);
+        int end = Rows.Count;
+        while (end > 0)
+        {
+            int start = end;
+            while (start > 0 && !keep.Contains(Rows[start - 1]))
+                start--;
+            if (start < end)
+                Rows.RemoveRange(start, end - start);
+            // The row before start stays, so the next run ends in front of it.
+            end = start - 1;
+        }
+
+        // What is left has the order of shown with gaps in it. Each gap is filled with one insert,
+        // and everything before index already equals shown.
+        int index = 0;
+        while (index < shown.Count)
+        {
+            int next = index;
+            while (next < shown.Count
+                   && (index >= Rows.Count || !ReferenceEquals(Rows[index], shown[next])))
+                next++;
+            if (next > index)
+                Rows.InsertRange(index, shown.GetRange(index, next - index));
+            index = next + 1;
+        }
+    }
+
+    /// <summary>
     /// A null row does nothing.
     /// </summary>
     [RelayCommand]
